Pressing OK in the positive entry dialog with an empty alias counts as a cancel, yet the temperature range the caller supplied has already been overwritten by then. A cancelled dialog should leave both values as they were, so an abandoned change cannot leak into the entry.

btnOk_Click works out PositiveTemp from the two bounds first and only then looks at txbMeltAlias. When the alias box is empty it sets DialogResult to false, which tells the caller nothing was accepted, but PositiveTemp has changed by that point. The existing comment even admits this. MeltAlias is treated correctly, since it is assigned only in the non-empty branch, so the two properties disagree about what a cancel means.

This matters most when editing. PositiveEdit_W fills MeltAlias and PositiveTemp from the current position before showing the dialog, and it also has a check that MeltAlias is non-empty. After a blank-alias OK, MeltAlias still holds the old name, so a check on that property alone passes while PositiveTemp carries the abandoned range. Whether the edit path also tests the dialog result still has to be checked, but the dialog should not depend on it.

I decide the alias question at the top of the handler and leave at once when the box is empty, with the same DialogResult of false and the same Close call. Saving the old PositiveTemp and restoring it in the failing branch would also work, but it computes a value only to discard it. Keeping the dialog open with a message would be a different behaviour that nobody asks for here. One side effect is that the bounds are no longer converted to numbers when the alias is empty, which is right for a cancel.

Take an entry with alias "A" and range "55,60", where the user clears the alias and the end bound and presses OK. Today MeltAlias stays "A", PositiveTemp becomes empty and DialogResult is false; afterwards PositiveTemp stays "55,60" and the rest is the same. If the alias stays "A" and only the end bound is cleared, both versions give an empty PositiveTemp and DialogResult true. A test should pin down both cases.

@@ -79,6 +79,14 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // An empty alias counts as a cancel, so MeltAlias and PositiveTemp keep their values.
+            if (string.IsNullOrEmpty(txbMeltAlias.Text))
+            {
+                this.DialogResult = false;
+                Close();
+                return;
+            }
+
             if (!String.IsNullOrEmpty(undPositiveTempStart.Text) && !String.IsNullOrEmpty(undPositiveTempEnd.Text)
                 && Convert.ToDouble(undPositiveTempStart.Text)> Convert.ToDouble(undPositiveTempEnd.Text))
             {
@@ -94,17 +102,8 @@
                 else
                     PositiveTemp = string.Empty;
             }
-            // An empty alias gives DialogResult false, so the caller treats it as a cancel, even
-            // though PositiveTemp was already updated above.
-            if (!string.IsNullOrEmpty(txbMeltAlias.Text))
-            {
-                MeltAlias = txbMeltAlias.Text;
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            MeltAlias = txbMeltAlias.Text;
+            this.DialogResult = true;
             Close();
         }
 
